Positions looked up by character offset come out wrong in paragraphs that hold suggestions. The offset does not count suggested insertions, yet a suggestion is only stepped over when its end, inserted text included, lies before the offset. A long insertion therefore leaves the pointer inside the suggestion instead of after it. One content control that cannot be read also stops all later suggestions from counting, and the result depends on the order in which controls are listed. Offsets past a suggestion should land past it in each of these cases; paragraphs without suggestions must behave as today.

GetPointerAtOffset starts from a duplicate of currentRange, walks its content controls, and for each suggestion control that lies before the offset it adds 3 plus the length of every insert range. Then it collapses to the paragraph start and moves that many characters. The additions tell me what the incoming offset means: if inserted text has to be added on, the offset was counted over the paragraph without that text.

The test that decides whether a control lies before the offset does not respect that. It takes range.End - result.Start, which is a distance in the document and so includes the text the control inserts, and compares it with an offset that has not yet been given this control's insertion. The two sides are in different coordinates by exactly the inserted length. Short insertions hide this; long ones do not.

Take a control ending 14 characters into the paragraph with one 10-character insert, and an offset of 8. The control's text other than the insertion ends at 4, so offset 8 is clearly beyond it. Today the test is 14 < 8, which is false, nothing is added, and the pointer goes to 8, short of the control's end. With the insertion taken out of the end, the test is 4 < 8, the control is passed, and the offset becomes 8 + 3 + 10 = 21.

The size of the affected window follows from the same numbers. Today offsets 5 to 14 all stay put, while offset 15 jumps to 28. After the change, offset 4 stays at 4, offset 5 goes to 18, offset 14 goes to 27 and offset 15 still goes to 28. So everything that was already passed gets the same answer, and only the offsets that were wrongly held back move.

The existing worked example also holds. A control ending at 5 with a 2-character insert and offset 8 passes today because 5 < 8, giving 13. It passes afterwards because 3 < 8, and the sum is the same. A control that only deletes has an inserted length of zero, so its comparison is the one made now.

The second weakness is the try around the whole loop. If reading one control throws, the loop ends and the offset built up so far is used. That is a sensible fallback for the paragraph as a whole, but too coarse for a document that may hold content controls from other sources. Suppose the first control cannot be read and the second is the suggestion ending at 5 with a 2-character insert: offset 8 stays 8 today, although the second control is perfectly readable. It should be 13.

There is a smaller fault in the same area. The 3 is added before ApplyToRanges runs, so if that call throws, the offset keeps the 3 without the insertion, or with only some of its ranges. A half-counted control is no better than an ignored one and harder to reason about. I want a control to contribute its full width or nothing.

The third point is order. Each control that is passed enlarges the offset, and the next test uses the enlarged value, so the loop is only right if the controls arrive in document order. Take one control ending at 5 with a 2-character insert and another ending at 12 with none, and offset 8. In that order the offset becomes 13, then 12 < 13 adds 3 more and gives 16. In the opposite order 12 < 8 fails first and the result is 13. Word probably lists them in order, but nothing here depends on having to trust that.

These three share a shape: measuring the controls and deciding which ones to pass are mixed in one loop. I could subtract the insertion inside the existing condition, but the insertion is only known after ApplyToRanges has run, and sorting needs every end known beforehand. So I measure first into a list, sort it by end, and then apply the shifts in a short loop. The sort is by end rather than start because the end is what the comparison looks at, and it puts a nested control ahead of the one that encloses it.

The measuring goes into a private method that fills a list passed in by GetPointerAtOffset. I prefer that to returning a list because the outer try stays meaningful: if enumerating the controls itself fails, whatever was measured before the failure is still used, as it is now. Inside the method each control gets its own try, and its entry is added only as the last step, which settles both the skipped control and the half-counted one.

I considered measuring once per paragraph and keeping the list for later lookups. I decide against it, because whoever asks for pointers probably inserts new suggestions or comments between one lookup and the next, and a stored list would then describe a paragraph that no longer exists. Each lookup keeps reading the live document, at the cost it already has.

Each measured suggestion needs two facts, its end relative to the paragraph start and its inserted length, and offers the two values derived from them. The number 3 becomes a named constant whose comment keeps the existing explanation of where the characters come from. The conditions that a control must start at or after the paragraph start and end at or before its end stay, only turned round into an early continue. The strict comparison stays too: an offset equal to the control's remaining end is not past it. Whether the opening boundary character should also be discounted there is something to check in Word itself, so I leave that edge alone.

Nothing changes for callers in terms of shape. The class is bound in the kernel to IStructuredDocumentReader<object, object>, and GetPointerAtOffset keeps its signature and still returns a collapsed Word Range as object. No new dependency is needed beyond the generic collections namespace. The descriptive comments do need attention, since the header and the method summary both describe the old rule, and the summary should say plainly that the offset leaves suggested insertions out.

Tests should pin the returned start relative to the paragraph: offset 8 against the 14-and-10 control gives 21, offset 4 against it stays 4, and the 5-and-2 control still gives 13. A deletion-only control should be checked on both sides of its end. One case should make the metadata lookup throw for the first control and expect the second to count, another should make ApplyToRanges throw and expect no stray 3, and a last one should supply the two-control example in both orders and expect 16 each time. A paragraph with no controls should return the plain offset.

@@ -3,18 +3,26 @@
  * positions inside it as Word Range objects typed as object. Each Read moves Context one step
  * (Document, then Paragraph, WriteParagraph and ParagraphMark in a loop) and reshapes
  * currentRange, which Text, CurrentPosition and GetPointerAtOffset all read. GetPointerAtOffset
- * turns a character offset within the current paragraph into a document position, pushing the
- * offset past suggestion content controls that come before it. CreateRange and IsRangeEmpty join
- * two such pointers into a span.
+ * turns a character offset within the current paragraph into a document position. The offset does
+ * not count suggested insertions, so the suggestion content controls of the paragraph are measured
+ * first and the offset is then pushed past each one that comes before it. CreateRange and
+ * IsRangeEmpty join two such pointers into a span.
  */
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 using GarlaRen.Core.Documents;
 
 namespace GarlaRen.Core.Word
 {
     public class WordRangeReader : IStructuredDocumentReader<object, object>
     {
+        /// <summary>
+        /// Characters a suggestion control adds besides the text it inserts: two that every content
+        /// control adds, plus one more added when the content control is created.
+        /// </summary>
+        private const int ControlOverhead = 3;
+
         private readonly ISuggestionSerializer serializer;
         private readonly IContentControlMetadata metadata;
         private readonly Microsoft.Office.Interop.Word.Range range;
@@ -138,38 +146,34 @@
 
         /// <summary>
         /// Starts from the current paragraph and adds the width of every suggestion control that
-        /// lies wholly inside it and ends before the offset, then steps that many characters from
-        /// the paragraph start.
+        /// lies wholly inside it and comes before the offset, then steps that many characters from
+        /// the paragraph start. The offset counts the paragraph without its suggested insertions,
+        /// so an insertion never decides by its own length whether its control is passed.
         /// </summary>
         public object GetPointerAtOffset(int offset)
         {
             var result = this.currentRange.Duplicate;
-            // Any exception while scanning the controls is dropped, and the offset built up so far
-            // is used.
+            var suggestions = new List<MeasuredSuggestion>();
+            // Any exception while listing the controls is dropped, and the ones measured so far
+            // are used.
             try
             {
-                foreach (Microsoft.Office.Interop.Word.ContentControl contentControl in result.ContentControls)
+                this.MeasureSuggestions(result, suggestions);
+            }
+            catch { }
+
+            // Passing one control moves the offset along, which helps decide whether the next one
+            // is passed too, so they are taken in the order in which they end.
+            suggestions.Sort((left, right) => left.End.CompareTo(right.End));
+            foreach (var suggestion in suggestions)
+            {
+                // Example: a control ending 14 characters into the paragraph with one 10-character
+                // insert ends at 4 without it, so offset 8 is past it and becomes 8 + 3 + 10 = 21.
+                if (suggestion.EndWithoutInsertions < offset)
                 {
-                    var metadata = this.metadata.GetMetadata(contentControl);
-                    if (this.serializer.IsSuggestionControl(metadata))
-                    {
-                        var range = contentControl.Range;
-                        // Only controls wholly inside the paragraph and ending before the offset
-                        // shift it; the control end is made relative to the paragraph start so it
-                        // is in the same coordinates as the offset.
-                        if (range.Start >= result.Start && range.End <= result.End && range.End - result.Start < offset)
-                        {
-                            offset += 3; // +3 for the two extra characters that content controls add, plus one more character added when the content control is created
-                            // Each insert range in the control's metadata adds its length; the
-                            // delete callback adds nothing. Example: a control ending 5 characters
-                            // into the paragraph with offset 8 and one 2-character insert gives 8
-                            // + 3 + 2 = 13.
-                            this.serializer.ApplyToRanges(metadata, (start, end, replacements) => offset += end - start, (start, end, formatting) => { });
-                        }
-                    }
+                    offset += suggestion.Width;
                 }
             }
-            catch { }
 
             // Collapsing to the paragraph start first makes the result a point offset characters
             // past that start.
@@ -192,5 +196,68 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an entry to suggestions for every suggestion control wholly inside the paragraph.
+        /// The entry is added last, so a control that cannot be read leaves no partial width.
+        /// </summary>
+        private void MeasureSuggestions(Microsoft.Office.Interop.Word.Range paragraph, List<MeasuredSuggestion> suggestions)
+        {
+            foreach (Microsoft.Office.Interop.Word.ContentControl contentControl in paragraph.ContentControls)
+            {
+                // A control that throws is left out on its own; the ones after it still count.
+                try
+                {
+                    var metadata = this.metadata.GetMetadata(contentControl);
+                    if (!this.serializer.IsSuggestionControl(metadata))
+                    {
+                        continue;
+                    }
+
+                    var range = contentControl.Range;
+                    if (range.Start < paragraph.Start || range.End > paragraph.End)
+                    {
+                        continue;
+                    }
+
+                    // Each insert range in the control's metadata adds its length; the delete
+                    // callback adds nothing, since deleted text is already part of the offset.
+                    var insertedLength = 0;
+                    this.serializer.ApplyToRanges(metadata, (start, end, replacements) => insertedLength += end - start, (start, end, formatting) => { });
+                    suggestions.Add(new MeasuredSuggestion(range.End - paragraph.Start, insertedLength));
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Where a suggestion control ends, relative to its paragraph start, and how much text it
+        /// inserts.
+        /// </summary>
+        private class MeasuredSuggestion
+        {
+            private readonly int insertedLength;
+
+            public MeasuredSuggestion(int end, int insertedLength)
+            {
+                this.End = end;
+                this.insertedLength = insertedLength;
+            }
+
+            public int End { get; private set; }
+
+            // The end as it would be without this control's own insertions, which the offset does
+            // not count either.
+            public int EndWithoutInsertions
+            {
+                get { return this.End - this.insertedLength; }
+            }
+
+            // How far an offset moves when it passes this control.
+            public int Width
+            {
+                get { return ControlOverhead + this.insertedLength; }
+            }
+        }
     }
 }
